The test proves that a write with the wrong value type is rejected and that the original value survives, but it stops there. An attribute left locked or damaged by the rejected write would still pass. Let a test-data row carry an optional ninth entry: a second value of the original type, written after the existing read-back and then read back itself. The test must fail if that write is refused, the value or count is wrong, the ninth entry repeats the first value's text, or the original type code is outside 1 to 9. Eight-entry rows must behave as today.

The header comment states the sequence this test runs today: write a value with type1, attempt a write with type2 that must raise FailException, then read back through the type1 getter and compare. After that comparison the outer try block ends and nothing more is asked of the data object. So the test answers one question about the state after the rejection, namely whether the old value is still readable.

There is a second question, which belongs to the same scenario and goes unasked: whether the attribute still takes a value of its own type. A rejected setter can leave the stored value intact and still do harm, for instance by leaving the attribute marked with the wrong type, or in some half-updated state that refuses the next write. Such a data object returns the old value correctly and passes. Since the subject here is read and write access around a type mismatch, I think this is the natural place to catch it.

The input is a string vector, and its field comment says it needs at least eight entries, with element 7 holding the type2 value. That makes element 8 the obvious home for a second type1 value. Making it optional matters, because the existing rows presumably stop at eight entries and should run exactly as they do now. Init therefore sets overwriteValue to element 8 when the length is greater than 8 and to null otherwise, and Execute performs the extra step only when it is not null.

I considered always doing the second write with a value derived from the first, such as the number plus one. That breaks down for strings and DataROID text, where there is no safe way to derive another valid value, and it would change what every existing row tests. Explicit data in the row is clearer and leaves the author in control.

The position of the new step is important. It has to come after the existing read-back, not before it, because overwriting the value first would destroy the evidence that the original survived the rejection. Placing the call at the very end of the try block keeps the old check whole, and it also means that a failure in the new step goes through the same outer catch, which logs "Test Failed!!" and rethrows.

For the write itself I use the typed array setters such as SetInt16 and SetString, with the tag and the same two representation values that Execute already holds. The alternative is creating value wrappers through the broker and storing them that way, but that needs a creation step and its own error handling for every type. The typed setters are also the more interesting choice: they are the same family of calls that has to refuse a mismatched type, so seeing the matching one succeed on the same tag shows that the refusal is really about the type.

I put this in a separate private method, CheckOverwrite, which takes the data object and the two representations. Execute is already long, and the step is self-contained: one switch over type1 that writes, reads and compares, followed by a shared check of the outcome. Each case only has to fill in length and valueEqual, so the failure messages exist once instead of nine times.

Take a row whose type1 is 3, type2 is 8, and whose last three entries are "42", "abc" and "77". Under the present lines the "77" has no effect on the result: Init takes nothing from element 8, and the run ends once 42 has been read back. Under the new lines overwriteValue becomes "77", CheckOverwrite calls SetInt32 with an array holding 77, and GetInt32 must return one element equal to 77. If the data object silently keeps 42, valueEqual is false and the test throws. The same row without "77" leaves overwriteValue null and skips the step.

For the unsigned types, the new cases parse as signed and then cast. With type1 equal to 2 and a ninth entry of "-1", the value written is 65535, and the value read must be 65535 too. An entry of "40000" makes Int16.Parse throw an OverflowException instead. I believe this is the convention the first write follows as well, and keeping one convention inside a row matters more to me than widening the range for only one of its values.

A second value identical to the first would prove nothing, since a setter that quietly does nothing would pass. Init already refuses rows where type1 equals type2 for the same sort of reason, so I add a matching refusal when element 8 equals element 6. The comparison is on the text, so "5" and "05" slip through for an integer type. I accept that: the guard is there to catch a copied entry, and comparing parsed values would mean another switch over types inside Init.

An unsupported type code needs a decision too. If type1 is outside 1 to 9 and a ninth entry is present, the new switch reaches its default case and throws with the code in the message. Falling through silently would leave length at zero and produce a misleading complaint about the count. This applies only when the row asks for the extra step, so a row without the ninth entry gets no new exception from it.

On errors, a FailException or a NotPresentException during the second write or read is a genuine test failure, so both are logged and rethrown as a plain Exception with the original as the inner one. A bad number in the ninth entry raises its own parse exception, which is not wrapped and reaches the outer catch as it is. I check the count before the value, and the element comparison is guarded by length being above zero, so an empty result is reported as a wrong count and not as an index error.

Some comments would become false or incomplete. The header has to mention the optional fourth step, the field comment has to say what element 8 means, and the outline of steps in Execute needs the extra item. CleanUp says that only the vector is cleared; I also reset overwriteValue there, so that comment changes with it. Init assigns the field on every run anyway, so the reset is tidiness and not something correctness hangs on.

What still has to be checked is the test data. If any existing row already has a ninth entry that has been ignored until now, it will start to take effect, and I would look through the XML inputs for that. New rows should pin down at least one numeric type, one unsigned type with a negative entry, and one string, each with a ninth entry that differs from the first value. The tags chosen also have to permit being written twice, which is probably the normal case but depends on the dictionary bundle in use.

@@ -4,7 +4,9 @@
  * shared fields, so it must run before anything else in Execute. Execute then builds a dictionary
  * and a data object and looks up the attribute definition for the tag. It runs three switches:
  * write the value with type1, attempt a write with type2 that must raise FailException, and read
- * back through the type1 getter and compare. CleanUp clears the vector after each test.
+ * back through the type1 getter and compare. When the vector has a ninth entry, that second type1
+ * value is then written over the first one and read back too. CleanUp clears the input after each
+ * test.
  */
 using MR=Zentevik.EvvaVex.Private.Base.Utilities.Brokering.Broker;
 using DA=Zentevik.EvvaVex.Public.Interfaces.DataAccess;
@@ -60,9 +62,15 @@
 		/// <summary>
 		/// Raw string vector from the test input. Elements 0..5 are read in Init, element 6 (the
 		/// type1 value) in the write switch and element 7 (the type2 value) in the mismatched-write
-		/// switch, so the vector needs at least eight entries.
+		/// switch, so the vector needs at least eight entries. Element 8 is an optional second
+		/// type1 value, which Init also compares with element 6.
 		/// </summary>
 		private string[] inputDataVector;
+		/// <summary>
+		/// Second type1 value, written after the rejected write to show that the attribute still
+		/// accepts its own type; null when the vector has no element 8, which skips that step.
+		/// </summary>
+		private string overwriteValue;
 
 		#region Private Methods
 		/// <summary>
@@ -92,6 +100,8 @@
 			// hex strings without a prefix.
 			type1=Int32.Parse(inputDataVector[2]);
 			type2=Int32.Parse(inputDataVector[3]);
+			// Optional entry; rows with only eight entries run without the overwrite step.
+			overwriteValue=(inputDataVector.Length > 8) ? inputDataVector[8] : null;
 			// Adds the "0x" prefix that Convert.ToInt32 with base 16 accepts, so a field such as
 			// "0010" parses to 16.
 			int tagMsd=Convert.ToInt32("0x"+inputDataVector[4],16);
@@ -110,6 +120,123 @@
 				util.TestLog.LogInfo("Invalid test data, type1 = type2!!");
 				throw new Exception("Invalid test data, type1 = type2!!");
 			}
+			//Check whether the overwrite value differs from the value written first!!
+			if(overwriteValue != null && overwriteValue == inputDataVector[6])
+			{
+				// With equal values a setter that does nothing would pass the overwrite check.
+				util.TestLog.LogInfo("Invalid test data, overwrite value = first value!!");
+				throw new Exception("Invalid test data, overwrite value = first value!!");
+			}
+		}
+
+		/// <summary>
+		/// Writes overwriteValue over the value stored under the tag with the typed setter that
+		/// matches type1, and reads it back through the type1 getter. A FailException or
+		/// NotPresentException is a test failure here, because the attribute must still accept its
+		/// own type after the mismatched write was rejected.
+		/// </summary>
+		private void CheckOverwrite(DataObject.IDataObject dataObj, int representation, int dicomRepresentation)
+		{
+			string message;
+			int length = 0;
+			bool valueEqual = false;
+			util.TestLog.LogInfo("Check overwrite with a second value of type1");
+			try
+			{
+				// Unsigned values are parsed as signed and cast, so "-1" gives the largest value.
+				switch(type1)
+				{
+					case 1:
+						short[] shortNew = new short[] {Int16.Parse(overwriteValue)};
+						dataObj.SetInt16((uint)tagM, representation, dicomRepresentation, shortNew);
+						short[] shortRead = dataObj.GetInt16((uint)tagM);
+						length = shortRead.Length;
+						valueEqual = (length > 0 && shortRead[0] == shortNew[0]);
+						break;
+					case 2:
+						ushort[] ushortNew = new ushort[] {(ushort)Int16.Parse(overwriteValue)};
+						dataObj.SetUInt16((uint)tagM, representation, dicomRepresentation, ushortNew);
+						ushort[] ushortRead = dataObj.GetUInt16((uint)tagM);
+						length = ushortRead.Length;
+						valueEqual = (length > 0 && ushortRead[0] == ushortNew[0]);
+						break;
+					case 3:
+						int[] intNew = new int[] {Int32.Parse(overwriteValue)};
+						dataObj.SetInt32((uint)tagM, representation, dicomRepresentation, intNew);
+						int[] intRead = dataObj.GetInt32((uint)tagM);
+						length = intRead.Length;
+						valueEqual = (length > 0 && intRead[0] == intNew[0]);
+						break;
+					case 4:
+						uint[] uintNew = new uint[] {(uint)Int32.Parse(overwriteValue)};
+						dataObj.SetUInt32((uint)tagM, representation, dicomRepresentation, uintNew);
+						uint[] uintRead = dataObj.GetUInt32((uint)tagM);
+						length = uintRead.Length;
+						valueEqual = (length > 0 && uintRead[0] == uintNew[0]);
+						break;
+					case 5:
+						long[] longNew = new long[] {Int64.Parse(overwriteValue)};
+						dataObj.SetInt64((uint)tagM, representation, dicomRepresentation, longNew);
+						long[] longRead = dataObj.GetInt64((uint)tagM);
+						length = longRead.Length;
+						valueEqual = (length > 0 && longRead[0] == longNew[0]);
+						break;
+					case 6:
+						float[] floatNew = new float[] {Single.Parse(overwriteValue)};
+						dataObj.SetSingle((uint)tagM, representation, dicomRepresentation, floatNew);
+						float[] floatRead = dataObj.GetSingle((uint)tagM);
+						length = floatRead.Length;
+						valueEqual = (length > 0 && floatRead[0] == floatNew[0]);
+						break;
+					case 7:
+						double[] doubleNew = new double[] {Double.Parse(overwriteValue)};
+						dataObj.SetDouble((uint)tagM, representation, dicomRepresentation, doubleNew);
+						double[] doubleRead = dataObj.GetDouble((uint)tagM);
+						length = doubleRead.Length;
+						valueEqual = (length > 0 && doubleRead[0] == doubleNew[0]);
+						break;
+					case 8:
+						dataObj.SetString((uint)tagM, representation, dicomRepresentation, new string[] {overwriteValue});
+						string[] stringRead = dataObj.GetString((uint)tagM);
+						length = stringRead.Length;
+						valueEqual = (length > 0 && stringRead[0] == overwriteValue);
+						break;
+					case 9:
+						dataObj.SetDataROID((uint)tagM, representation, dicomRepresentation, new string[] {overwriteValue});
+						string[] dataROIDRead = dataObj.GetDataROID((uint)tagM);
+						length = dataROIDRead.Length;
+						valueEqual = (length > 0 && dataROIDRead[0] == overwriteValue);
+						break;
+					default:
+						throw new Exception("Invalid test data, no overwrite check for type1 = " + type1 + "!!");
+				}
+			}
+			catch (exception.FailException fe)
+			{
+				message = "Invalid FailException, overwrite with a second value of type1, "+fe.Message+"!!";
+				util.TestLog.LogInfo(message);
+				throw new Exception(message,fe);
+			}
+			catch (exception.NotPresentException npe)
+			{
+				message = "Invalid NotPresentException, overwrite with a second value of type1, "+npe.Message+"!!";
+				util.TestLog.LogInfo(message);
+				throw new Exception(message,npe);
+			}
+			// The count comes first, so an empty result is reported as a wrong count.
+			if(length != 1)
+			{
+				message = "number of values read after overwrite is " + length + " instead of 1!!";
+				util.TestLog.LogInfo(message);
+				throw new Exception(message);
+			}
+			if(!valueEqual)
+			{
+				message = "value read after overwrite is not equal to the second value written!!";
+				util.TestLog.LogInfo(message);
+				throw new Exception(message);
+			}
+			util.TestLog.LogInfo("value read after overwrite is equal to the second value written");
 		}
 		#endregion
 
@@ -131,7 +258,7 @@
 			{
 				// Order of the steps that follow: create the dictionary, create the data object
 				// and initialise it, and resolve the attribute definition. Then write the type1
-				// value, attempt the type2 write, and read back.
+				// value, attempt the type2 write, read back, and overwrite if the row asks for it.
 				util.TestLog.LogInfo("Starting execution of DOIPMSDOReadWriteAccessSetGetTypeTestCase2...");
 				//create dictionary
 				IM.IDataDictionary dDict;
@@ -1195,6 +1322,12 @@
 						}
 						break;
 				}
+
+				// Runs last, because it replaces the value that the read-back above relies on.
+				if(overwriteValue != null)
+				{
+					CheckOverwrite(dataObj, representation, dicomRepresentation);
+				}
 			}
 			catch (Exception)
 			{
@@ -1208,9 +1341,10 @@
 		[TearDown]
 		public void CleanUp()
 		{
-			// Only the vector is cleared after each test; the other fields keep their values until
-			// the next Init overwrites them.
+			// Only the vector and the overwrite value are cleared after each test; the other
+			// fields keep their values until the next Init overwrites them.
 			inputDataVector = null;
+			overwriteValue = null;
 		}
 		#endregion
 	}
